The save dialog always opens with an empty file name box and the first file type selected, even when the calling screen already knows a sensible name. Let a caller optionally propose a file name, with the file type that fits its extension preselected. The dialog must still start in the folder remembered for that purpose, and existing calls must behave as they do today.

GetFileSave builds a SaveFileDialog from two things only: the filter and the start folder that GetStartDir finds for settingsKey. It never sets FileName or FilterIndex, so the name box is empty and the dialog uses its default filter entry, the first. A caller that knows the current document's name has no way to pass it, and the user has to type it again. The CNC, shortcut and machine setup screens all save through this method, so this is the natural place for the option.

I add an optional third parameter, suggestedName, which defaults to null. Current calls with two arguments still compile, and because both new assignments sit behind a check for a non-empty name, those calls get the same dialog as now. Assemblies that call the method have to be rebuilt, since the compiled signature changes. A separate method would avoid that, but it would repeat the code that shows the dialog and stores the folder.

The suggestion may well be the full path of an open document. I pass only Path.GetFileName of it to the dialog, because the start folder belongs to settingsKey and a path in the name could compete with it. The folder stored after a successful save still comes from the file the user finally chooses, so a suggestion alone never changes the setting. Cancelling still returns null.

The name alone is not enough when the filter has several entries, because the selected type could contradict the extension. The filter string alternates descriptions and patterns, separated by a vertical bar, and one pattern part can hold several patterns separated by semicolons. GetFilterIndex therefore looks at every second part, compares each pattern with the extension without regard to case, and returns a one-based position, which is what FilterIndex expects. If nothing matches, it returns 1, the same entry as today. An unlisted extension therefore does not switch to an entry such as *.*, and a name without an extension normally stays on the first entry too. I prefer that to guessing which catch-all pattern the caller means.

Take the filter "Comma separated values|*.csv|Text file|*.txt;*.log" and the suggestion "C:\jobs\run.LOG". At present, the method cannot accept the suggestion, and the dialog shows an empty name with the first entry selected. With the new parameter, FileName is "run.LOG" and FilterIndex is 2, because the match is in the part at index 3. With "CNC File|*.acnc" and "part1.acnc", the name is filled in and the index is 1. A test should pin down the index for a match in a later entry, for a second pattern within one entry, for different case and for no match. The dialog itself needs a manual check, including that it opens in the remembered folder when the suggestion is a path elsewhere.

@@ -31,9 +31,18 @@
             return dlg.FileNames;
         }
 
-        public static string GetFileSave(string filter, string settingsKey)
+        /// <summary>
+        /// suggestedName fills in the file name and selects the filter entry for its extension; a
+        /// folder in it is ignored. Null when the dialog is cancelled.
+        /// </summary>
+        public static string GetFileSave(string filter, string settingsKey, string suggestedName = null)
         {
             var dlg = new SaveFileDialog { Filter = filter, InitialDirectory = GetStartDir(settingsKey) };
+            if (!string.IsNullOrEmpty(suggestedName))
+            {
+                dlg.FileName = Path.GetFileName(suggestedName);
+                dlg.FilterIndex = GetFilterIndex(filter, suggestedName);
+            }
             if (dlg.ShowDialog() != true)
                 return null;
             SettingsHandler.Instance.SetSettingsData(settingsKey, Path.GetDirectoryName(dlg.FileName));
@@ -60,6 +69,26 @@
             return folder;
         }
 
+        /// <summary>
+        /// One-based position of the first filter entry that lists the extension of fileName, or 1
+        /// when no entry does.
+        /// </summary>
+        private static int GetFilterIndex(string filter, string fileName)
+        {
+            string wanted = "*" + Path.GetExtension(fileName);
+            // Descriptions and patterns alternate, so the patterns are at the odd indexes.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
         private static string GetStartDir(string settingsKey)
         {
             return SettingsHandler.Instance.GetLastDirectorySetMyDocsOnFail(settingsKey);
